Battery slots two through five are each handled by their own full copy of the same coroutine, differing only in the PlayerPrefs slot key. Any fix to battery use, such as the charge threshold, the bookkeeping or the icon cleanup, has to be made four times, and the copies can easily drift apart. Slots two to five should share one implementation and behave exactly as they do today.

EkipBatarejka2, EkipBatarejka3, EkipBatarejka4 and EkipBatarejka5 are line-for-line the same coroutine. Each finds the Player-tagged object. If Batarejki.Energy is below 2.4f, it sets Energy to 2.5f and decrements "Skolko". It then writes 3 to its slot key when that key reads 2, and 4 otherwise. It hides the Messege and Ikonka images, renames Messege to "Items1", waits a second and destroys Ikonka. Otherwise it shows MessegeBatarejaFull for 3 seconds. The only difference between the copies is the string "Batarejka2" through "Batarejka5". The summaries for 3 to 5 even say "Same as EkipBatarejka2, with key …", which admits the duplication without removing it.

I will turn the body of EkipBatarejka2 into one private coroutine, EkipBatarejkaSlot, that takes the slot key, and use the key in the three PlayerPrefs calls. The four public coroutines keep their names and signatures and simply return EkipBatarejkaSlot with their own key. They return the iterator directly rather than yielding it from a wrapper iterator, so StartCoroutine drives exactly the same enumerator as before. The Start methods, and anything else that calls these public methods, get an identical object with no extra frame of nesting. I could instead give EkipBatarejka2 an optional key parameter, but then a public method would take a parameter it does not need and the slot key would leak into the public surface. A private helper keeps that detail inside. I leave EkipBatarejka alone. It renames Ikonka rather than Messege and never destroys the icon, so folding it in would need flags that obscure more than they save.

Behaviour must not move at all. The helper still reads Messege and Ikonka at the moment each line runs, so Destroy hits whatever Ikonka holds a second after the hide, just as now. Take Energy 1.0 with "Batarejka4" stored as 2. Today EkipBatarejka4 sets Energy to 2.5, lowers "Skolko" by one and stores 3 under "Batarejka4". It renames Messege and destroys the icon after a second. Through the shared coroutine with key "Batarejka4", the same happens. With Energy 2.4 and slot 3, neither version touches PlayerPrefs, and both show MessegeBatarejaFull for 3 seconds, because the check is strictly below 2.4f.

The summaries need updating. The old text for EkipBatarejka2 now describes the shared coroutine, with "the given slot key" in place of "Batarejka2". Each public wrapper gets a short summary that points at it. The comment about the one-second wait stays with the Destroy it explains.

A test should call each of EkipBatarejka2 to EkipBatarejka5 with a low charge and a slot value of 2. It should check that only that slot's key becomes 3 and that the other keys are untouched. Repeating this with the key missing should give 4. It should also check that a charge of 2.4 leaves "Skolko" and all slot keys unchanged.

@@ -342,11 +342,18 @@
 
     }
     /// <summary>
-    /// Same as EkipBatarejka but with key "Batarejka2"; it renames Messege rather than Ikonka and
-    /// destroys the icon one second after hiding it.
+    /// Uses the battery in slot "Batarejka2"; see EkipBatarejkaSlot.
     /// </summary>
     public IEnumerator EkipBatarejka2()
     {
+        return EkipBatarejkaSlot("Batarejka2");
+    }
+    /// <summary>
+    /// Same as EkipBatarejka but with the given slot key; it renames Messege rather than Ikonka and
+    /// destroys the icon one second after hiding it. Shared by slots 2 to 5.
+    /// </summary>
+    private IEnumerator EkipBatarejkaSlot(string key)
+    {
 
         GameObject Player = GameObject.FindGameObjectWithTag("Player");
 
@@ -361,13 +368,13 @@
 
 
             PlayerPrefs.SetInt("Skolko", PlayerPrefs.GetInt("Skolko") - 1);
-            if (PlayerPrefs.GetInt("Batarejka2") == 2)
-            {
-                PlayerPrefs.SetInt("Batarejka2", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Batarejka2", 4);
+            if (PlayerPrefs.GetInt(key) == 2)
+            {
+                PlayerPrefs.SetInt(key, 3);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(key, 4);
             }
             Messege.GetComponent<Image>().enabled = false;
             Messege.name = "Items1";
@@ -383,126 +390,26 @@
             MessegeBatarejaFull.SetActive(false);
         }
     }
-        /// <summary>
-        /// Same as EkipBatarejka2, with key "Batarejka3".
-        /// </summary>
-        public IEnumerator EkipBatarejka3()
-    {
-
-        GameObject Player = GameObject.FindGameObjectWithTag("Player");
-
-        if (Player.GetComponent<Batarejki>().Energy < 2.4f)
-
-        {
-
-            Player.GetComponent<Batarejki>().Energy = 2.5f;
-
-
-
-
-
-            PlayerPrefs.SetInt("Skolko", PlayerPrefs.GetInt("Skolko") - 1);
-            if (PlayerPrefs.GetInt("Batarejka3") == 2)
-            {
-                PlayerPrefs.SetInt("Batarejka3", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Batarejka3", 4);
-            }
-            Messege.GetComponent<Image>().enabled = false;
-            Messege.name = "Items1";
-            Ikonka.GetComponent<Image>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            Destroy(Ikonka);
-        }
-        else
-        {
-            MessegeBatarejaFull.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            MessegeBatarejaFull.SetActive(false);
-        }
-    }
-        /// <summary>
-        /// Same as EkipBatarejka2, with key "Batarejka4".
-        /// </summary>
-        public IEnumerator EkipBatarejka4()
-    {
-
-        GameObject Player = GameObject.FindGameObjectWithTag("Player");
-
-        if (Player.GetComponent<Batarejki>().Energy < 2.4f)
-
-        {
-
-            Player.GetComponent<Batarejki>().Energy = 2.5f;
-
-
-
-
-
-            PlayerPrefs.SetInt("Skolko", PlayerPrefs.GetInt("Skolko") - 1);
-            if (PlayerPrefs.GetInt("Batarejka4") == 2)
-            {
-                PlayerPrefs.SetInt("Batarejka4", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Batarejka4", 4);
-            }
-            Messege.GetComponent<Image>().enabled = false;
-            Messege.name = "Items1";
-            Ikonka.GetComponent<Image>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            Destroy(Ikonka);
-        }
-        else
-        {
-            MessegeBatarejaFull.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            MessegeBatarejaFull.SetActive(false);
-        }
-    }
-        /// <summary>
-        /// Same as EkipBatarejka2, with key "Batarejka5".
-        /// </summary>
-        public IEnumerator EkipBatarejka5()
-    {
-
-        GameObject Player = GameObject.FindGameObjectWithTag("Player");
-
-        if (Player.GetComponent<Batarejki>().Energy < 2.4f)
-
-        {
-
-            Player.GetComponent<Batarejki>().Energy = 2.5f;
-
-
-
-
-
-            PlayerPrefs.SetInt("Skolko", PlayerPrefs.GetInt("Skolko") - 1);
-            if (PlayerPrefs.GetInt("Batarejka5") == 2)
-            {
-                PlayerPrefs.SetInt("Batarejka5", 3);
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Batarejka5", 4);
-            }
-            Messege.GetComponent<Image>().enabled = false;
-            Messege.name = "Items1";
-            Ikonka.GetComponent<Image>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            Destroy(Ikonka);
-        }
-        else
-        {
-            MessegeBatarejaFull.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            MessegeBatarejaFull.SetActive(false);
-        }
+    /// <summary>
+    /// Uses the battery in slot "Batarejka3"; see EkipBatarejkaSlot.
+    /// </summary>
+    public IEnumerator EkipBatarejka3()
+    {
+        return EkipBatarejkaSlot("Batarejka3");
+    }
+    /// <summary>
+    /// Uses the battery in slot "Batarejka4"; see EkipBatarejkaSlot.
+    /// </summary>
+    public IEnumerator EkipBatarejka4()
+    {
+        return EkipBatarejkaSlot("Batarejka4");
+    }
+    /// <summary>
+    /// Uses the battery in slot "Batarejka5"; see EkipBatarejkaSlot.
+    /// </summary>
+    public IEnumerator EkipBatarejka5()
+    {
+        return EkipBatarejkaSlot("Batarejka5");
     }
 
 
